When a command in a running script fails, nothing tells the user. The script moves on, and the view gets an ordinary data line for that row carrying whatever response bytes are left from an earlier row, so a failure can look like a valid answer. A failed reset row leaves no trace at all. A failed row should be reported as failed, with its row number, name, reason and, for command rows, its data, in place of the data line. No row, reset rows included, should be shown with another row's response. The script should still carry on after a failure.

The script loop keeps one `tNode` for the whole run, and its own comment says that receive data, interval and counters come from the latest call that wrote them. That is harmless while every call succeeds. It stops being harmless when one throws, because the send sits in a try whose catch is empty. The loop then has no record that the row failed, and everything after it behaves as if `tNode` described the current row.

The visible damage is in the `eDATA` event after the delay. It pairs `sFuncString[iConsoleCount]` and `byArrData`, which belong to the current row, with `tNode.byArrRxData` and `tNode.tsTimeInterval`, which may belong to an earlier one. Whether the endpoint clears the node before throwing is something I still have to check, but this loop should not depend on it. If the endpoint does clear it, the user still gets a data line with no hint of an error, which is only slightly better.

Take a script with two rows, "Get A" and "Get B", where the first answers with bytes starting 03 05 and the second throws "no response". Today the second row reaches the view as "Get B" with its own request and, unless the endpoint touched the node, the 03 05 answer of "Get A". With the new lines the second row produces a refresh text beginning `script row 2 "Get B" failed: no response`, followed by the row's bytes in hex, and no `eDATA` event is fired for it.

A row named "Reset" has the opposite problem. The condition before the data line skips such rows, so if `Reset_Command` throws, the view learns nothing. If row 1 is "Reset" and fails with "port closed", the present code only reports progress 1 and the retries event. The new code also sends `script row 1 "Reset" failed: port closed`. I leave the row bytes out of that text because a reset row does not use them, and printing them would suggest they were sent.

The obvious alternative is to create a fresh `Node_t` for each row. That would remove the stale bytes, but the failure would still be silent, and the view would get a data line with whatever an untouched node holds. It would also affect `eRETRIES_COUNTER_UPDATE`, which receives the same node. If its counters accumulate over the run, which I would have to check, a fresh node would reset them. Remembering the failure separately leaves the node alone and answers the real question, which is whether this row has a response worth showing.

Another option is to let the exception escape to the outer handling, but that ends the script. The empty catch shows that carrying on past a failed row is deliberate, and for a periodic script one missed answer should not end the run. So the catch stays and only stores the exception in `exRowFailure`. That variable is declared inside the loop body, before the try, so it starts as null for each row and is still in scope both in the following catch and after the delay. I keep the exception rather than its message, so null can only mean that the row succeeded.

There is a second place that shows a row: the catch reached when progress reporting or the retries event throws. It fires `eDATA` with `tNode.byArrRxData` under the current name without checking anything, so it can mislabel old bytes in the same way, and it does so for reset rows too. Fixing only the normal path would leave the same fault there. I therefore put the choice in one small method, `ShowScriptRow`, and call it from both places. The catch keeps passing `TimeSpan.Zero`, still sends its stop notice first and still rethrows.

One consequence needs naming: on that error path a reset row that succeeded no longer gets a data line. It has no response of its own, so the line it gets today can only carry bytes from elsewhere, and the normal path already shows nothing for it.

The report uses `eREFRESH_DATA` with a string, and I expect the view to treat that as plain status text. It is fired where the data line would have been, after the row's delay, so the output stays in row order. Successful command rows keep the same event with the same arguments. Progress and the retries event still fire for a failed row, which is useful because the retries may be the very thing that ran out.

A test should run a one-shot script whose first row succeeds and whose second throws, and check that exactly two `eDATA` events arrive, that the refresh text names row 2 with the exception message, and that a third row still runs and shows its own response. A second case should make a reset row throw and expect the text without row data. A third should have a periodic script fail on one pass and succeed on the next, to pin down that the failure does not carry over.

@@ -638,7 +638,8 @@
 
                     // iConsoleCount is the current row index. A single tNode is reused for every
                     // row, so its receive data, interval and counters always come from the latest
-                    // call that wrote them.
+                    // call that wrote them. After a failed command it may still hold the response
+                    // of an earlier row, so it must not be shown as the answer of the failed row.
                     int iConsoleCount = 0;
                     Node_t tNode = new Node_t();
                     // Cancellation is checked once per row, before that row is sent. The loop
@@ -653,11 +654,14 @@
                         {
                             byArrData[i] = (Byte)iData[iConsoleCount, i];
                         }
+                        // Stays null while the row succeeds. It is declared per row, so a failure
+                        // never carries over to the next row or the next pass.
+                        Exception exRowFailure = null;
                         try
                         {
-                            // Exceptions from the send are swallowed here. Progress and the
-                            // retries counter are therefore still reported for a row whose command
-                            // failed.
+                            // An exception from the send does not stop the script. It is kept in
+                            // exRowFailure and shown in place of the row's data line. Progress and
+                            // the retries counter are still reported for such a row.
                             try
                             {
                                 // A row named "Reset" calls the endpoint's reset command and
@@ -671,8 +675,10 @@
                                         byArrData[6], byArrData[7], byArrData[8], byArrData[9], byArrData[10], byArrData[11],
                                         byArrData[12], tActiveCommParams.byI2C_Address);
                             }
-                            catch
-                            { }
+                            catch (Exception ex)
+                            {
+                                exRowFailure = ex;
+                            }
                             // Progress is reported as a one-based row number; after row 0 the
                             // worker reports 1.
                             m_oWorker.ReportProgress(iConsoleCount + 1);
@@ -683,19 +689,19 @@
                         {
                             // This catch is reached only if reporting progress or firing the
                             // retries event throws. The view is told the script stopped and is
-                            // shown the current row, then the exception goes to the outer catch.
+                            // shown the result of the current row, then the exception goes to the
+                            // outer catch.
                             GlobalsGen.Global_FireModelToViewEvent(ModelToView_Events_e.eDATA_TRANSMITTING_ContinueRX_SCRIPT_F, null);
-                            GlobalsGen.Global_FireModelToViewEvent(ModelToView_Events_e.eDATA, sFuncString[iConsoleCount], tNode.byArrRxData, byArrData, TimeSpan.Zero);
+                            ShowScriptRow(iConsoleCount, sFuncString[iConsoleCount], tNode.byArrRxData, byArrData, TimeSpan.Zero, exRowFailure);
                             throw ex;
                         }
                         // The per-row delay, in milliseconds as Thread.Sleep takes it, runs before
                         // the row's data line is shown. A long delay therefore also postpones that
                         // row's display.
                         Thread.Sleep(iDelay[iConsoleCount]);
-                        // Rows named "Reset" produce no data line here; only command rows are
-                        // shown, with the response bytes and the measured interval.
-                        if(sFuncString[iConsoleCount] != "Reset")
-                            GlobalsGen.Global_FireModelToViewEvent(ModelToView_Events_e.eDATA, sFuncString[iConsoleCount], tNode.byArrRxData, byArrData, tNode.tsTimeInterval);
+                        // A command row that succeeded is shown with its response bytes and the
+                        // measured interval, a failed row with the reason of the failure.
+                        ShowScriptRow(iConsoleCount, sFuncString[iConsoleCount], tNode.byArrRxData, byArrData, tNode.tsTimeInterval, exRowFailure);
                         // The index wraps by the row count, so with 3 rows it runs 0, 1, 2, 0. An
                         // iRows of 0 makes the modulo throw.
                         iConsoleCount = (iConsoleCount + 1) % iRows;
@@ -739,6 +745,30 @@
         }
 
         /// <summary>
+        /// Shows the result of one script row in the view. A failed row is reported as refresh
+        /// text with its one-based number, name and failure reason, and its response bytes are
+        /// ignored. A successful row gives a data line, except "Reset", which has no response.
+        /// </summary>
+        private void ShowScriptRow(int iRow, string sFuncName, byte[] byArrRxData, byte[] byArrTxData, TimeSpan tsInterval, Exception exRowFailure)
+        {
+            bool bIsReset = (sFuncName == "Reset");
+
+            if (exRowFailure != null)
+            {
+                string sFailure = "script row " + (iRow + 1) + " \"" + sFuncName + "\" failed: " + exRowFailure.Message;
+                // The bytes of a "Reset" row are never sent, so they are left out of the text.
+                if (!bIsReset)
+                    sFailure += " (row data " + BitConverter.ToString(byArrTxData) + ")";
+
+                GlobalsGen.Global_FireModelToViewEvent(ModelToView_Events_e.eREFRESH_DATA, sFailure);
+                return;
+            }
+
+            if (!bIsReset)
+                GlobalsGen.Global_FireModelToViewEvent(ModelToView_Events_e.eDATA, sFuncName, byArrRxData, byArrTxData, tsInterval);
+        }
+
+        /// <summary>
         /// Sends Set_Power_Banks with 0xFF as the first argument, zeros and true, then reports
         /// success text to the view. Any failure goes to CheckExceptionTimeout and returns false.
         /// </summary>
